Today the reader monitor treats any failed PC/SC query exactly like "no readers are attached". A single transient failure, such as a resource-manager hiccup, a busy reader or a context that cannot be established for one poll, makes every reader report a disconnect and then a reconnect a second later. Whatever listens to these transitions then drops and re-reads cards for no reason. A one-off failure should keep the last known reader states. Readers should be reported as gone only when the query keeps failing for several polls in a row, or when PC/SC actually reports no readers.

The monitor polls once a second. Each poll opens a fresh `SCardContext`, lists the readers and turns their event states into a dictionary of `State` flags. The problem sits in how a poll reports its outcome. `GetReaderStates` returns null when `GetReaders` yields nothing, and its bare `catch` also returns null. Downstream, `BuildStates` treats a null snapshot as "every reader I knew about is now None". The per-reader groups in `ToStateChanges` then emit a `StateChange` from the previous flags to None. The header comment says the same: a snapshot "is null when there are no readers or the query fails".

A failed query and an empty reader list are therefore indistinguishable, and the mistake is costly. Take one reader A with a card, polled as success, failure, success. The snapshots are {A: Connected|Present}, null, {A: Connected|Present}. `BuildStates` folds them to {A: Connected|Present}, {A: None}, {A: Connected|Present}. The group for A emits three changes: (None, Connected|Present), then (Connected|Present, None), then (None, Connected|Present). Any consumer of `ReaderMonitor.ReaderStates`, probably the reader manager, sees the card pulled and reinserted, although nothing physical happened.

The fix has to separate "the query failed" from "the query succeeded and found no readers". Once a poll can say which one happened, a small stage between the timer and `ToStateChanges` can decide what a failure means. A failure on its own should emit nothing, so the last emitted snapshot stands. A run of failures should eventually emit a null snapshot, because a PC/SC subsystem that stays unreachable really does mean we cannot claim any reader is connected.

I considered simply dropping failed polls in the existing pipeline with a `Where`. The problem is what happens when the subsystem stays down, for instance because the service stopped. The monitor would then report the last states forever, and a reader unplugged during the outage would look connected indefinitely. Some limit is needed. I settle on a private constant `FailureLimit` of 3 polls, which is about three seconds at the current timer period. It is long enough to ride out a hiccup and short enough that a real outage surfaces quickly.

I also considered classifying exceptions by their PC/SC error code and treating "no service" or "no readers" errors as an empty list. Which exceptions the library throws for those cases differs between its versions and platforms. The file does not touch them today, and I would rather not make the monitor depend on that. The threshold handles the case without knowing why the query failed.

For the poll outcome I introduce a small private-to-the-assembly class `Poll`. It carries a `Succeeded` flag and the `States` dictionary, with a shared `Poll.Failed` instance and a `Poll.Of(states)` factory. The polling method becomes `PollReaders` and returns a `Poll`. An empty reader list yields `Poll.Of(null)`, a successful status query yields `Poll.Of` of the dictionary, and the `catch` yields `Poll.Failed`. The context is still created and disposed in `finally` exactly as before. I rename the method because it no longer returns reader states directly. It is private, so nothing outside depends on the old name.

The threshold logic lives in a new `ToSnapshots` method that turns polls into the same snapshot stream `ToStateChanges` already accepts. It uses `Scan` with an anonymous accumulator holding `Failures`, `Emit` and `Snapshot`, the same anonymous-type-in-`Scan` style the per-reader grouping uses. A successful poll resets `Failures` to 0 and emits its states. A failed poll increments the counter and emits nothing, except when the counter reaches exactly `FailureLimit`, where it emits a null snapshot once. A `Where` on `Emit` and a `Select` of `Snapshot` finish it.

The counter has to stop growing, or a subsystem that stays down for an absurdly long time would overflow it and wrap around into another emission. I cap it with `Math.Min(x.Failures + 1, FailureLimit + 1)`. After the null has gone out, the counter sits one above the limit, and further failures emit nothing until a success resets it. This also means a long outage produces exactly one "all gone" snapshot rather than one per poll. The top-level `DistinctUntilChanged` would have collapsed repeated nulls anyway, but it no longer has to.

With the new stage, the success, failure, success sequence for reader A becomes {A: Connected|Present}, nothing, {A: Connected|Present}. `BuildStates` sees two snapshots with the same content. The group for A sees Connected|Present twice, its `DistinctUntilChanged` drops the repeat, and only (None, Connected|Present) is emitted. With three failures in a row after the first success, the snapshots are {A: Connected|Present} and then, at the third failure, null. A still goes to None with the change (Connected|Present, None), but two polls later than today, because the first two failures are absorbed.

That delay is the trade-off. A reader pulled at the same moment the subsystem starts failing is reported gone about two seconds later than now. On some platforms the smart card service probably stops when the last reader disappears, so that path may go through failures rather than an empty list. That is worth checking, but a short delay is much less harmful than a spurious disconnect on every hiccup. A genuine empty result still takes the immediate path through `Poll.Of(null)`, so a clean "no readers" answer is reported without delay.

The start of the stream changes slightly. Today a first poll that fails emits null, and that null passes through `BuildStates` unchanged and is filtered by the `Where` in `ToStateChanges`. Now a first failure emits nothing, and only the third consecutive failure emits a null. That null is again the first snapshot and is filtered the same way. Subscribers see no transition in either case until a poll succeeds.

`ToStateChanges` keeps its public signature and behaviour, so anything that feeds it snapshots directly is unaffected. The `ReaderStates` property keeps its type, and callers that simply take `ReaderMonitor.ReaderStates` still compile and receive `StateChange` values. Only the stream now passes through `ToSnapshots` first. The comments need mending so they stay true: the file header no longer claims a failed query yields null, the polling method's comment describes the two outcomes, and the `ReaderStates` summary mentions that failures are ridden out. `BuildStates` and its comments stay as they are, since it still receives snapshots where null means "no readers".

I make `Poll` and `ToSnapshots` internal rather than private so they can probably be driven from a test assembly with internals visible. A test should pin down several things. A single failure between two equal snapshots produces no transition. Exactly `FailureLimit` consecutive failures produce one null snapshot, and further failures produce nothing more. A success after an outage emits its snapshot again, so readers reappear as (None, Connected). A successful empty poll emits null immediately. A leading run of failures before any success causes no transition at all.

@@ -1,8 +1,10 @@
 /*
  * Polls the PC/SC subsystem once a second and turns each snapshot of reader states into per-reader
- * transitions. A snapshot maps reader names to flags, or is null when there are no readers or the
- * query fails. BuildStates folds the snapshots so that a reader that disappears is reported as
- * None rather than dropped. The stream is then split by reader name, and each group emits a
+ * transitions. A snapshot maps reader names to flags, or is null when there are no readers. A
+ * failed query yields no snapshot, so a passing PC/SC hiccup does not look like every reader being
+ * unplugged; only when FailureLimit polls in a row have failed is a null snapshot emitted.
+ * BuildStates folds the snapshots so that a reader that disappears is reported as None rather
+ * than dropped. The stream is then split by reader name, and each group emits a
  * StateChange pairing its previous and current flags whenever they differ.
  */
 using PCSC;
@@ -16,6 +18,11 @@
 {
     public static class ReaderMonitor
     {
+        /// <summary>
+        /// How many polls in a row must fail before the readers are reported as gone.
+        /// </summary>
+        private const int FailureLimit = 3;
+
         [Flags]
         public enum State
         {
@@ -48,10 +55,31 @@
             public bool IsInserted => Current.IsSet(State.Present);
         }
 
-        private static IReadOnlyDictionary<string, State> GetReaderStates()
-        {
-            // A fresh context is created and disposed on every poll; any failure is caught and
-            // treated like having no readers.
+        /// <summary>
+        /// The outcome of one poll: either a snapshot (null: no readers) or a failed query.
+        /// </summary>
+        internal sealed class Poll
+        {
+            public static readonly Poll Failed = new Poll(false, null);
+
+            private Poll(bool succeeded, IReadOnlyDictionary<string, State> states)
+            {
+                Succeeded = succeeded;
+                States = states;
+            }
+
+            public static Poll Of(IReadOnlyDictionary<string, State> states) => new Poll(true, states);
+
+            public bool Succeeded { get; }
+
+            public IReadOnlyDictionary<string, State> States { get; }
+        }
+
+        private static Poll PollReaders()
+        {
+            // A fresh context is created and disposed on every poll. Finding no readers is a
+            // successful poll without a snapshot; any failure is caught and reported as a failed
+            // poll, which ToSnapshots rides out.
             SCardContext context = null;
             try
             {
@@ -60,16 +88,16 @@
 
                 string[] readers = context.GetReaders();
                 if (readers == null || readers.Length == 0)
-                    return null;
-
-                return
+                    return Poll.Of(null);
+
+                return Poll.Of(
                     context
                     .GetReaderStatus(readers)
-                    .ToDictionary(x => x.ReaderName, x => GetState(x.EventState));
+                    .ToDictionary(x => x.ReaderName, x => GetState(x.EventState)));
             }
             catch
             {
-                return null;
+                return Poll.Failed;
             }
             finally
             {
@@ -129,12 +157,12 @@
 
         /// <summary>
         /// The timer fires at once, then every second, with polls running on the new-thread
-        /// scheduler.
+        /// scheduler. Failed polls are ridden out by ToSnapshots before the states are compared.
         /// </summary>
         public static IObservable<StateChange> ReaderStates { get; } =
-            ToStateChanges(Observable
+            ToStateChanges(ToSnapshots(Observable
             .Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1), NewThreadScheduler.Default)
-            .Select(x => GetReaderStates()));
+            .Select(x => PollReaders())));
 
         /// <summary>
         /// Turns snapshots of the reader states (null: no readers) into the transitions above.
@@ -163,6 +191,33 @@
             })
             .SelectMany(x => x)
             .Select(x => new StateChange(x.Reader, x.Previous, x.Current));
+
+        /// <summary>
+        /// Turns polls into snapshots. A successful poll emits its snapshot (null: no readers). A
+        /// failed poll emits nothing, so the last known states stand; only when FailureLimit polls
+        /// in a row have failed is a null snapshot emitted, once, until a poll succeeds again.
+        /// </summary>
+        internal static IObservable<IReadOnlyDictionary<string, State>> ToSnapshots(IObservable<Poll> polls) =>
+            polls
+            .Scan(
+                new { Failures = 0, Emit = false, Snapshot = (IReadOnlyDictionary<string, State>)null },
+                (x, poll) =>
+                {
+                    if (poll.Succeeded)
+                        return new { Failures = 0, Emit = true, Snapshot = poll.States };
+
+                    // The count stops one past the limit so a long outage emits a single null
+                    // and never wraps around.
+                    int failures = Math.Min(x.Failures + 1, FailureLimit + 1);
+                    return new
+                    {
+                        Failures = failures,
+                        Emit = failures == FailureLimit,
+                        Snapshot = (IReadOnlyDictionary<string, State>)null,
+                    };
+                })
+            .Where(x => x.Emit)
+            .Select(x => x.Snapshot);
     }
 
     public static class ReaderMonitorEx
